The issuer record (EmisorBo) holds only the name and RFC inherited from EnteBo. A CFDI issuer also needs a fiscal address: street, exterior and interior number, neighbourhood, a five-digit postal code and the city. It also needs its SAT tax regime key. Today none of this can be stored, and nothing links an issuer to the city catalogue even though the cities, states and countries are already modelled. Issuers should carry their fiscal address and regime, tied to the existing city records. There should also be a simple way to tell whether the postal code and regime key have a valid form.

The issuer class is thin today. EmisorBo derives from EnteBo, and the two inherited columns, NOMBRE and RFC, are stored in the EMISOR table because of MapInheritance(MapInheritanceType.ParentTable). Apart from its two constructors and the role helpers, the class is empty. An issuer can be stored and looked up by RFC, but nothing says where it is domiciled or which tax regime it files under. Both are required data for an electronic invoice issuer.

The geographic model next to it is already complete. CiudadBo points to EstadoBo through the "Estado_Ciudades" association. EstadoBo points to PaisBo through "Pais_Estados". The catalogue and lite views read the names of city, state and country with fixed widths of 100, 100 and 50. The missing piece is a link from an issuer to a city. Without it, every consumer that needs the issuer's address would have to keep it somewhere outside the model, and it would not be checked against the catalogue.

I want to put the address on EmisorBo itself and not on EnteBo. EnteBo is NonPersistent, and its comment says each persistent subclass stores Nombre and Rfc in its own table. Any property placed there becomes a column in every subclass table, and there are probably other subclasses outside this class set, such as a receiver. I should not widen those tables as a side effect. The issuer is the entity whose fiscal domicile the task is about, so the columns belong in EMISOR.

The free-text parts of the address are plain persistent strings in the same form as the rest of the class set: a Size attribute and a Persistent attribute with an upper-case column name. These are CALLE and COLONIA at 100 characters, NUMEROEXTERIOR and NUMEROINTERIOR at 30, CODIGOPOSTAL at 5 and REGIMENFISCAL at 3. Five characters is exactly the length of a Mexican postal code. Three characters holds a SAT regime key such as 601. That is the same kind of reasoning the comment on MonedaBo.Clave gives for its three-character size. Property bodies follow the pattern used on almost every persistent property here, with an expression-bodied getter and a setter block, so the new members look like their neighbours.

I store the city as a reference and not as text. It is a persistent reference to CiudadBo in an IDCIUDAD column, just as CiudadBo.Estado is stored in IDESTADO. It carries an Association named "Ciudad_Emisores". The existing comment on CiudadBo.Estado states the rule: both ends of a relation must use the same association name. So CiudadBo also gets an Emisores collection with the same name. A plain city name string is the other option the views suggest, since CiudadCatalogo exposes just a name, but a string would let an issuer's address drift from the catalogue and could not be joined to states and countries. The reference keeps the catalogue as the single source.

The reverse collection must not be Aggregated. EstadoBo.Ciudades is aggregated, and its comment explains that deleting a state deletes its cities. That is right for cities, which belong to their state, but an issuer does not belong to the city it is domiciled in. Deleting a catalogue entry must never cascade into deleting issuers. I keep Browsable(false) on it, like Ciudades, so generated grids and editors do not try to list issuers under every city. The comment on the new collection says this, so nobody adds Aggregated later by copying the state pattern.

Callers will want to show the state and country of the issuer's address. Duplicating those as columns would go stale, so I expose them as read-only PersistentAlias properties that follow the reference path: "Ciudad.Estado.Nombre" and "Ciudad.Estado.Pais.Nombre". The view classes already use PersistentAlias, although there it names a view column and not a path. I give them the same DisplayName captions the views use, "Nombre del estado" and "Nombre del país", so the UI reads the same everywhere. The country path assumes PaisBo has a Nombre property. That is probably so, given that every city and state view exposes nombrePais, but I still have to check it when building.

Validation is the remaining part of the request. A postal code column of Size(5) does not stop "6600" or "0660A" from being stored. I add two static checks on EmisorBo. EsCodigoPostalValido returns true only for a string of exactly five characters, all of them digits '0' through '9'. EsRegimenFiscalValido applies the same rule for three digits. I keep them static so they can be used before an object exists, for example while validating an import row. Both share one private digit-run helper so the rules cannot diverge in how they treat null or non-ASCII digits. I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which are not valid in a postal code.

An instance method, TieneDomicilioFiscalCompleto, combines these checks for the common question of whether an issuer can be used. Street and exterior number must be non-empty, the postal code must pass its check, and a city must be set. I make it a method and not a getter-only property. A read-only property on a persistent class is easy to confuse with an alias or a column, and a method makes it obvious that nothing is stored. Interior number and colonia stay optional because many addresses have no interior number.

To make the behaviour concrete: under the present code there is nowhere to put "06600" at all, so any issuer address is lost or lives outside the model. With the new members, EsCodigoPostalValido("06600") returns true. EsCodigoPostalValido("6600") returns false because the length is 4. EsCodigoPostalValido("0660A") returns false at the fifth character, and EsCodigoPostalValido(null) returns false at the first check. EsRegimenFiscalValido("601") returns true, and "60" or "6O1" with a letter O return false.

Edge cases: the existing issuer rows get NULL in the new columns when the schema is updated. TieneDomicilioFiscalCompleto reports false for them, which is the honest answer. No existing column changes name, size or meaning. NOMBRE and RFC stay where they are, and the view classes EmisorCatalogo and EmisorLite and their views are untouched. EmisorLite.Get keeps its signature and result. The views are defined in the database, so showing the address in them would be a separate change to the view definitions, and I leave that out.

Two comments need to stay true. The summary on EmisorBo says the inherited columns are stored in EMISOR "along with the rest of this class". That is still correct, but I extend it to name the address and regime columns so a reader knows where they live. The new Emisores collection carries its own comment about the shared association name and about not being aggregated.

A test should pin down the validators at their boundaries: four, five and six characters; a non-digit in each position; null and empty; and a full-width or other non-ASCII digit rejected. For TieneDomicilioFiscalCompleto, it should show that a missing city alone makes it false, that a missing interior number does not, and that a four-digit postal code does. A persistence test should confirm that an issuer saved with a city appears in that city's Emisores collection, and that deleting the city does not delete the issuer.

@@ -21,6 +21,14 @@
         /// </summary>
         [Persistent("IDESTADO"), Association("Estado_Ciudades")]
         public EstadoBo Estado { get => default(EstadoBo); set { } }
+        /// <summary>
+        /// Issuers whose fiscal address lies in this city. The association name must match the one
+        /// on EmisorBo.Ciudad. Unlike EstadoBo.Ciudades this collection is not aggregated: an issuer
+        /// does not belong to its city, and deleting a city must never delete issuers.
+        /// Browsable(false) keeps the collection out of generated editors and grids.
+        /// </summary>
+        [Association("Ciudad_Emisores"), Browsable(false)]
+        public XPCollection<EmisorBo> Emisores { get { return default(XPCollection<EmisorBo>); } }
         public CiudadBo(Session f) : base(f) { }
         public CiudadBo() { }
         internal static bool DisableRole() { return true; }
@@ -209,11 +217,108 @@
     #region Emisor
     /// <summary>
     /// EnteBo has no table of its own, so the NOMBRE and RFC columns it declares are stored in
-    /// EMISOR along with the rest of this class.
+    /// EMISOR along with the rest of this class: the fiscal address (CALLE, NUMEROEXTERIOR,
+    /// NUMEROINTERIOR, COLONIA, CODIGOPOSTAL and IDCIUDAD) and the tax regime (REGIMENFISCAL).
+    /// The address lives here and not in EnteBo so that other subclasses of EnteBo keep their
+    /// tables as they are.
     /// </summary>
     [MapInheritance(MapInheritanceType.ParentTable), Persistent("EMISOR")]
     public class EmisorBo : EnteBo
     {
+        /// <summary>
+        /// Street of the fiscal address.
+        /// </summary>
+        [Size(100), Persistent("CALLE")]
+        public string Calle { get => default(string); set { } }
+        /// <summary>
+        /// Exterior number. Kept as text because it may hold letters or ranges such as 12-B.
+        /// </summary>
+        [Size(30), Persistent("NUMEROEXTERIOR")]
+        public string NumeroExterior { get => default(string); set { } }
+        /// <summary>
+        /// Interior number. Optional; many addresses have none.
+        /// </summary>
+        [Size(30), Persistent("NUMEROINTERIOR")]
+        public string NumeroInterior { get => default(string); set { } }
+        /// <summary>
+        /// Neighbourhood of the fiscal address.
+        /// </summary>
+        [Size(100), Persistent("COLONIA")]
+        public string Colonia { get => default(string); set { } }
+        /// <summary>
+        /// Five characters, the length of a Mexican postal code. Use EsCodigoPostalValido to check
+        /// the value before saving.
+        /// </summary>
+        [DisplayName("Código postal"), Size(5), Persistent("CODIGOPOSTAL")]
+        public string CodigoPostal { get => default(string); set { } }
+        /// <summary>
+        /// City of the fiscal address, taken from the city catalogue. The association name must
+        /// match the one on CiudadBo.Emisores.
+        /// </summary>
+        [Persistent("IDCIUDAD"), Association("Ciudad_Emisores")]
+        public CiudadBo Ciudad { get => default(CiudadBo); set { } }
+        /// <summary>
+        /// Three characters, enough for a SAT tax regime key such as 601. Use
+        /// EsRegimenFiscalValido to check the value before saving.
+        /// </summary>
+        [DisplayName("Régimen fiscal"), Size(3), Persistent("REGIMENFISCAL")]
+        public string RegimenFiscal { get => default(string); set { } }
+        /// <summary>
+        /// State of the fiscal address, read through the city. Not stored, so it cannot go stale.
+        /// </summary>
+        [DisplayName("Nombre del estado"), PersistentAlias("Ciudad.Estado.Nombre")]
+        public string NombreEstado { get { return default(string); } }
+        /// <summary>
+        /// Country of the fiscal address, read through the city and its state. Not stored.
+        /// </summary>
+        [DisplayName("Nombre del país"), PersistentAlias("Ciudad.Estado.Pais.Nombre")]
+        public string NombrePais { get { return default(string); } }
+
+        /// <summary>
+        /// True when the issuer has the parts of the fiscal address that are always required:
+        /// street, exterior number, a well-formed postal code and a city. Interior number and
+        /// colonia are optional.
+        /// </summary>
+        public bool TieneDomicilioFiscalCompleto()
+        {
+            return !string.IsNullOrEmpty(Calle)
+                && !string.IsNullOrEmpty(NumeroExterior)
+                && EsCodigoPostalValido(CodigoPostal)
+                && Ciudad != null;
+        }
+
+        /// <summary>
+        /// True when the value is exactly five ASCII digits, the form of a Mexican postal code.
+        /// </summary>
+        public static bool EsCodigoPostalValido(string codigoPostal)
+        {
+            return EsClaveNumerica(codigoPostal, 5);
+        }
+
+        /// <summary>
+        /// True when the value is exactly three ASCII digits, the form of a SAT tax regime key.
+        /// </summary>
+        public static bool EsRegimenFiscalValido(string regimenFiscal)
+        {
+            return EsClaveNumerica(regimenFiscal, 3);
+        }
+
+        /// <summary>
+        /// Checks for a run of exactly <paramref name="longitud"/> characters from '0' to '9'.
+        /// char.IsDigit is not used because it accepts other Unicode decimal digits.
+        /// </summary>
+        private static bool EsClaveNumerica(string valor, int longitud)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length != longitud)
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public EmisorBo(Session f) : base(f) { }
         public EmisorBo() { }
         internal static bool ExcludeRole() { return true; }
